The location offsets that the shaped-member class computes are awkward to consume. Each shape fills a different number of the four slots: two, three, four, or none at all. The slots a shape does not fill silently keep whatever an earlier calculation left there. A caller has no way to tell which values belong to the current shape, and a member that is switched from one shape to another can carry stale offsets forward. The calculation should report how many leading slots are valid for the shape. On request, it should also reset the unused slots to zero. It should offer the valid values as one collection. Existing calls must behave exactly as they do today.

GetLoca is the one method in this class with a side effect. For each shape name it assigns some of Loca1 to Loca4 from the H and B segments and the scale Sc. The L, T and cross shapes write only Loca1 and Loca2. The Z and class-F shapes write all four slots, and the F shapes write three. The else-if chain has no branch for the straight shape, the T-plus-end-column shape or an unmatched name, so those write nothing. The field comment states the consequence plainly: only the slots the current shape sets are written, and the rest keep their previous values. The cross branch even notes that Loca3 and Loca4 keep whatever they held before.

That creates a real gap for anyone reading the results. The instance lives on a wall member, and the data-brush code probably calls GetLoca(1) whenever it needs positions. If the same instance is first sized as a Z shape and later as an L shape, Loca3 and Loca4 still hold the Z offsets. Nothing on the object says they are stale. A consumer would have to repeat the whole shape table to know how many slots to trust. That table already lives inside GetLoca, and a second copy elsewhere would drift the moment a branch changes.

So I want three things. First, the object records how many leading slots the last GetLoca call filled. Second, GetLoca can be asked to zero the slots beyond that count. Third, the valid values are available as one array. The slots each shape writes are always a prefix. L, T and cross write 1 and 2, F writes 1 to 3, and Z and class-F write 1 to 4. That makes a single count enough to describe them, so no per-slot flags are needed.

I considered setting the count inside each branch of the chain. That scatters one more assignment into six branches, and it gives no count for the names that fall through unless I also add an else. Instead, I compute the count once after the chain, with a switch on TypeName that lists the same names as the branches. The count then sits in one block, and the default case covers the straight shape, the T-plus-end-column shape, any unlisted name and a null TypeName. A C# switch on a null string goes to default without throwing, so a null name simply gives 0. This matches the fact that the chain writes nothing for it.

For the clearing option I add an optional parameter that defaults to false. The existing call GetLoca(1) still compiles, because the int converts to double and the flag takes its default. It keeps exactly today's behaviour: the same slots are written, and the unused ones keep their old values. I do not make clearing the default. Some caller may already rely on earlier values surviving, and I cannot rule that out, so resetting must be something a caller asks for. When the flag is true, every slot beyond the count is set to 0. I test each slot against the count, so a count of 2 clears Loca3 and Loca4, a count of 3 clears only Loca4, and a count of 0 clears all four.

The new count field starts at 0, like the Loca fields. Before GetLoca ever runs, the object therefore claims no valid slots, which is the honest answer. The count describes the last call, not the current TypeName. If someone changes TypeName and does not call GetLoca again, both the count and the slots still describe the old shape. I state that in the field comment rather than trying to recompute on the fly, because the Loca values are themselves snapshots.

For the collection I add a method that builds the four slots in order and takes the first count of them with Take and ToArray. System.Linq is already imported, so no new using is needed. It returns a fresh array each call, so a caller cannot change the fields through it. For a shape with no slots it returns an empty array rather than null, so callers can loop over it without a check.

Take an L shape with H1=400, H2=200 and Sc=1. Loca1 is 40+10=50. Loca2 is (600-40)/2+40-(100-10), which is 280+40-90=230. Suppose the same instance was previously a Z shape that left nonzero Loca3 and Loca4. Today both stay nonzero after the L call, and nothing marks them as stale. With the new lines and the default flag, the slots are the same, the count is 2, and the array is {50, 230}. With the flag set, Loca3 and Loca4 also become 0.

Now take the straight shape "一字形_平面". Today GetLoca does nothing for it, and all four slots keep their earlier values. Afterwards the count is 0 and the array is empty. With the flag set, all four slots become 0. The cross shape gives a count of 2. Its Loca1 and Loca2 hold the same value, as before, and the array repeats that value twice.

Several comments become false or incomplete and need mending. The file header says the Loca fields keep their earlier values until GetLoca runs. It should also mention the count and the optional reset. The field comment on Loca1 to Loca4 should say the untouched slots keep their values unless a reset is requested. The GetLoca summary should describe the new parameter and say that the straight, T-plus-end-column and unmatched shapes report a count of 0. The remark in the cross branch should note the exception when clearing is requested. None of the sizing methods change, and neither do int_GBJNo, IfT or IfL.

One trap is keeping the switch in step with the chain. The names in the switch must be exactly the names the branches test, including the mirrored variants, because both rely on exact ordinal matches. If I miss a mirrored name, that shape would report 0 while its slots are written. I copy the literals from the branch conditions and group them by how many slots each branch assigns.

A test should pin down the count for every entry in the shape list and for null. The expected counts are 3 for both F names, 2 for L, T and cross, 4 for both Z and both class-F names, and 0 for the straight and T-plus-end-column names. The test should check that the default call leaves stale slots untouched, and that the flagged call zeroes exactly the slots beyond the count. It should also check the array contents for the L example above, and that GetLoca(1) with no flag produces the same Loca values as before.

@@ -4,6 +4,8 @@
  * allowances to summed segment values. Each calculation branches on exact matches of TypeName
  * against the shape names, so an unmatched name gives only the base sum or zero. GetLoca writes
  * the Loca fields as a side effect; until it runs they keep their earlier values, zero at first.
+ * It also records in LocaCount how many leading Loca slots the shape uses, and on request it
+ * clears the slots beyond that count.
  * The other classes are plain data holders for wall, column, corner and vertical reinforcement,
  * and the wall class can turn its two end points into a line.
  */
@@ -67,12 +69,18 @@
       
         /// <summary>
         /// Written only by GetLoca, and only the slots that the current shape sets; the rest keep
-        /// their previous values.
+        /// their previous values unless GetLoca is asked to clear them.
         /// </summary>
         public int Loca1;
         public int Loca2;
         public int Loca3;
         public int Loca4;
+
+        /// <summary>
+        /// 上次GetLoca写入的定位值个数：Loca1起连续有效的槽数。L、T、十字形为2，F字形为3，
+        /// Z字形、类F字形为4，其余为0。GetLoca运行前为0；修改TypeName后需重新调用GetLoca才会更新。
+        /// </summary>
+        public int LocaCount;
 
 
         public int IfZu1;
@@ -536,9 +544,12 @@
 
         /// <summary>
         /// Sc scales the offsets. Every (int) cast truncates toward zero, so Sc=0.5 makes
-        /// (int)(10.0*Sc) equal 5. Straight, T+end-column and unmatched shapes write no Loca field.
-        /// </summary>
-        public void GetLoca(double Sc)
+        /// (int)(10.0*Sc) equal 5. Straight, T+end-column and unmatched shapes write no Loca field
+        /// and set LocaCount to 0. LocaCount is always set to the number of leading slots written.
+        /// When clearUnset is true, every Loca slot beyond LocaCount is reset to 0; by default
+        /// those slots keep their previous values.
+        /// </summary>
+        public void GetLoca(double Sc, bool clearUnset = false)
         {
             // Each scaled offset in the formulas below is a multiple of this, 10*Sc or 20*Sc or
             // 40*Sc, truncated to int.
@@ -602,10 +613,51 @@
             else if (TypeName == "十字形_平面")
             {
                 // Both slots get the same value, and Loca3 and Loca4 keep whatever they held
-                // before.
+                // before unless clearUnset is set.
                 Loca1 = Loca2 = (H2 / 2 + H3 - (int)(2 * moveValue * Sc)) / 2;
 
             }
+
+            // 记录本次写入的定位值个数（与上面各分支写入的槽数一致）
+            switch (TypeName)
+            {
+                case "L字形_平面":
+                case "T字形_平面":
+                case "十字形_平面":
+                    LocaCount = 2;
+                    break;
+                case "F字形_平面":
+                case "F字形_平面(镜像)":
+                    LocaCount = 3;
+                    break;
+                case "Z字形_平面":
+                case "Z字形_平面(镜像)":
+                case "类F字形_平面":
+                case "类F字形_平面(镜像)":
+                    LocaCount = 4;
+                    break;
+                default:
+                    LocaCount = 0;
+                    break;
+            }
+
+            // 按需清除本次未写入的定位值，避免残留上一构件类型的数据
+            if (clearUnset)
+            {
+                if (LocaCount < 1) Loca1 = 0;
+                if (LocaCount < 2) Loca2 = 0;
+                if (LocaCount < 3) Loca3 = 0;
+                if (LocaCount < 4) Loca4 = 0;
+            }
+        }
+
+        /// <summary>
+        /// 返回上次GetLoca写入的定位值，按Loca1~Loca4顺序，长度为LocaCount；没有定位值时返回空数组。
+        /// </summary>
+        public int[] GetLocaValues()
+        {
+            int[] all = { Loca1, Loca2, Loca3, Loca4 };
+            return all.Take(LocaCount).ToArray();
         }
     }
 
